Per-level tuning (available Mexies, Luchadors, TacoVans, minimum border count, cop timing and ad bonus) is written only when a save is first created. Once a player has a save, any later rebalance of these values never reaches them unless they lose all progress. The one exception is the level 4 minimum, which is forced on every launch as a special case. I want changed level limits to reach existing saves once, on their next launch, while unlocks and scores stay untouched. Level 4 should then be tuned like every other level.

At the moment `Awake` does two things. It unconditionally writes `lvl4_minBorderMexies` as 18, and then it calls `WriteDefaults` only when `highestLevel` is missing. `WriteDefaults` is one long method. It seeds the global flags, level names, unlocks and scores, and then the per-level limit blocks. The level 4 block has no `minBorderMexies` line, so the always-run line in `Awake` is the only source for it. That line runs before the `HasKey` check, so it is the only path shown that gets a value to players who already have a save.

The cause is that seeding is keyed on a single marker. `highestLevel` both means "this save has progress" and "this save has the default table". The only way to get new tuning into an existing save is a permanent per-key override in `Awake`, and those overrides pile up. Deleting the marker would also wipe unlocks and scores, because every default below would be written again.

My plan is to split the tuning data from the progress data and give the tuning data a version. The per-level blocks, from LVL 1 through LVL 20, become their own method, `WriteLevelSettings`. `WriteDefaults` keeps the overall flags, names, unlocks and scores, and it calls the new method at the end. The new method finishes by storing a `defaultsVersion` int taken from a constant, `DefaultsVersion`, which starts at 1. `Awake` still seeds everything when `highestLevel` is absent. Otherwise it compares the stored `defaultsVersion` (default 0) with the constant and refreshes only the level settings when the stored value is older.

The code suggests a simpler option: keep adding unconditional `SetInt` lines in `Awake`, the way level 4 does. I reject that because it rewrites the keys on every launch forever and scatters tuning across two places. A rebalance that touches many keys would also need a growing list of special cases. Another option is to re-run all of `WriteDefaults` on a version bump, but that would reset unlocks and scores, which is exactly what must not happen. Splitting after the SCORE region keeps progress out of the refresh by construction. Names and global flags also stay seed-only, which I am comfortable with for now.

Once the refresh exists, the level 4 override can be folded in. I give the level 4 block its own `minBorderMexies` line with 18, fix the comment that says the value comes from `Awake`, and drop the override from `Awake`. The file header also describes the per-load level 4 write, so it has to be rewritten to describe the version check instead.

Here are two examples. For a fresh install, the current code writes 18 in `Awake`, then the full table. The new code writes the full table, including 18 for level 4, and `defaultsVersion` = 1. The stored results match, apart from the new key. For an existing save with `highestLevel` = 7, the current code rewrites `lvl4_minBorderMexies` = 18 on every launch and leaves everything else alone. The new code reads `defaultsVersion` as 0 on the first launch, which is less than 1. It then rewrites every level's limits and `vehicles` keys to the table values and stores 1. `highestLevel`, the unlocks and the scores keep their values. From the second launch onward nothing is written at all.

One edge case needs checking. If gameplay code probably ever writes back into keys like `lvlN_availableMexies` or `lvlN_adBonus` at runtime, the one-time refresh would reset those. I still have to confirm the game only reads them. The scene setup only attaches the component with `Add<MenuPrefs>()`, so nothing outside calls `WriteDefaults` directly, and making a second private method changes no caller. No `PlayerPrefs.Save` is added. The refresh persists at Unity's normal save points, just like the seeding does today.

A test should pin down a few things. A clean PlayerPrefs ends up with `defaultsVersion` equal to `DefaultsVersion` and `lvl4_minBorderMexies` equal to 18. A save with `highestLevel` and a custom `lvl3_score` but no version gets its level limits rewritten and keeps the score. A save already at the current version has a deliberately altered `lvl2_copsTime` left as it is after `Awake` runs.

@@ -1,24 +1,28 @@
 /*
- * Seeds the game's saved settings in PlayerPrefs. On Awake it writes one level-4 value every time,
- * then writes the full default table only when no highestLevel key exists, so an existing save
- * keeps its progress. The table covers global flags and, for each of 20 levels, a name, an unlock
- * flag, a score and a block of per-level limits.
+ * Seeds the game's saved settings in PlayerPrefs. On Awake it writes the full default table only
+ * when no highestLevel key exists, so an existing save keeps its progress. When an existing save
+ * holds a defaultsVersion older than DefaultsVersion, only the per-level limits are rewritten, so
+ * tuning changes reach existing saves without touching unlocks or scores. The table covers global
+ * flags and, for each of 20 levels, a name, an unlock flag, a score and a block of per-level limits.
  */
 using UnityEngine;
 
 public class MenuPrefs : MonoBehaviour 
 {
+	// Raise this whenever a value in WriteLevelSettings changes, so existing saves pick up the
+	// new per-level limits once on their next load.
+	const int DefaultsVersion = 1;
+
 	void Awake()
 	{
-		// This runs before the HasKey check, so the value is rewritten on every load, even over an
-		// existing save. The level 4 block in WriteDefaults sets no minBorderMexies, so this is
-		// the only place shown that supplies it.
-		PlayerPrefs.SetInt("lvl4_minBorderMexies", 18);
-
 		// highestLevel marks a seeded save. Deleting it, or clearing all PlayerPrefs, causes every
-		// default below to be written again, which resets unlocks and scores.
+		// default below to be written again, which resets unlocks and scores. An already seeded
+		// save with an older defaultsVersion only gets its per-level limits refreshed, leaving
+		// progress, names and global flags as they are.
 		if( PlayerPrefs.HasKey("highestLevel") == false )
 			WriteDefaults();
+		else if( PlayerPrefs.GetInt("defaultsVersion", 0) < DefaultsVersion )
+			WriteLevelSettings();
 	}
 
 	/// <summary>
@@ -123,6 +127,17 @@
 		PlayerPrefs.SetInt("lvl20_score", 0);
 		#endregion
 
+		WriteLevelSettings();
+	}
+
+	/// <summary>
+	/// Writes the per-level limits for all 20 levels and records DefaultsVersion. It runs for a
+	/// fresh save from WriteDefaults, and on its own when an existing save holds an older
+	/// defaultsVersion; unlocks and scores are never touched here.
+	/// </summary>
+	void WriteLevelSettings()
+	{
+
 		#region LVL 1
 		// Each level block sets how many Mexies, Luchadors and TacoVans are available, the
 		// minBorderMexies count, copsTime, copsNumber and an adBonus letter. Level 1 offers 3
@@ -167,11 +182,11 @@
 		#endregion
 
 		#region LVL 4
-		// Level 4 has no minBorderMexies line here; its value of 18 comes from Awake, so 18 of
-		// these 40 Mexies are needed.
+		// Level 4 needs 18 of its 40 Mexies.
 		PlayerPrefs.SetInt("lvl4_availableMexies", 40);
 		PlayerPrefs.SetInt("lvl4_availableLuchadors", 0);
 		PlayerPrefs.SetInt("lvl4_availableTacoVans", 0);
+		PlayerPrefs.SetInt("lvl4_minBorderMexies", 18);	//Min border mexies necessary
 		PlayerPrefs.SetInt("lvl4_copsTime", 30);
 		PlayerPrefs.SetInt("lvl4_copsNumber", 2);
 		PlayerPrefs.SetString("lvl4_adBonus", "M");
@@ -368,5 +383,7 @@
 		PlayerPrefs.SetString("lvl20_adBonus", "L");
 
 		#endregion
+
+		PlayerPrefs.SetInt("defaultsVersion", DefaultsVersion);
 	}
 }
